When the XML helper refuses a document, the caller gets an InvalidOperationException wrapped in a second one, and the parser's errors survive only as comma-joined text. Code that wants to react differently to empty input, suspicious content or a broken document has to pick apart a message.

A refusal should reach the caller as a single error, from both the synchronous and asynchronous parse. It should say which of those three cases applies and give the parser's errors individually. It must remain an InvalidOperationException with today's outer message. Other failures stay wrapped as now, and TryParseSecurely still returns null.

I start from what a refusal looks like today. ParseSecurely asks the parser for a result and, when Success is false, throws an InvalidOperationException whose text joins result.Errors with a comma and a space. That throw sits inside the try, so the catch directly below picks it up and wraps it in another InvalidOperationException. ParseSecurelyAsync does exactly the same after its await.

The comment at the top of ParseSecurely admits this: the caller receives an InvalidOperationException whose inner exception is also an InvalidOperationException. The nesting carries no information, because the outer message already repeats the inner one in full. Worse, a failure inside the parser, such as an unexpected exception from Parse, arrives with the same outer type. A caller cannot separate "this document is refused" from "the parser fell over" without inspecting the inner exception and its text.

The second loss is structure. result.Errors is a collection at the moment of the throw and a flat string a moment later. If one error text itself contains a comma, nobody can split the message back reliably. The comment in TryParseSecurely names the distinction callers are missing: empty input, suspicious content and malformed XML. For that method collapsing them to null is the contract, but the throwing methods have no such excuse.

I therefore want a dedicated exception for refusals, XmlRejectedException, carrying a Reason and the list of Errors. It derives from InvalidOperationException, so any existing catch clause for that type keeps catching it. Everything that is not a refusal stays a plain InvalidOperationException with the original error as its inner exception, just as now. The type alone then tells a caller which kind of failure it has, which is simpler than one exception for both cases with a flag that has to be checked.

To stop the double wrapping, the catch in both methods gets a filter that lets XmlRejectedException pass. I consider moving the Success check below the try instead, but then the result has to be declared before it and assigned inside, which reshapes both methods for no gain. Another option is a separate catch clause that simply rethrows; the filter says the same thing in one line and leaves the body of the existing catch alone.

The message is the part I am most careful with. Somebody probably logs it, and perhaps matches on it. Today the outer text is the prefix "Erreur parsing XML sécurisé: " followed by "Parsing XML sécurisé échoué: " and the joined errors. It is a little redundant, but I keep it character for character and build it in one step. The request is about structure, and changing the wording at the same time would be a second, avoidable difference for callers.

A concrete case helps. Suppose a stub parser answers the input "<a>" with Success false and the two errors "E1" and "E2", and does not consider the content suspicious. Under the present lines the caller gets an InvalidOperationException with the message "Erreur parsing XML sécurisé: Parsing XML sécurisé échoué: E1, E2", whose InnerException is another InvalidOperationException with "Parsing XML sécurisé échoué: E1, E2". Under the new lines it gets an XmlRejectedException with the same outer message, a null InnerException, Reason equal to InvalidDocument, and Errors holding "E1" and "E2" as separate entries.

Take also an input of three spaces that the stub refuses with the single error "vide". Today the message ends in "échoué: vide" and nothing but that word hints at the cause. Afterwards the message is unchanged, Reason is EmptyContent and Errors has one entry. If the stub instead throws, say, a FormatException with the text "x", both versions give a plain InvalidOperationException reading "Erreur parsing XML sécurisé: x" with the FormatException inside.

The reason has to come from somewhere, and the lines I work with use only Success, Errors and Document from the result. Guessing from the error texts would tie this helper to the parser's wording, which is the very habit I want to spare callers. So I derive the reason from the content: null, empty or whitespace gives EmptyContent; otherwise I ask the same parser instance through ContainsSuspiciousContent; whatever remains is InvalidDocument. That last name is deliberately broader than "malformed", since a parser may refuse a document on other grounds.

The order of those checks matters. Testing for blank content first means ContainsSuspiciousContent is never called with null from here. It also means a document that is both suspicious and malformed is reported as suspicious, which I think is the more useful answer. The reason is only computed once the parser has already refused, so it never influences whether a document is accepted, and successful parses do no extra work.

One side effect deserves a note. A refused, non-blank document is now passed to ContainsSuspiciousContent once more, and if that method logs, a refusal probably produces one more log entry. If it throws, the exception rises inside the same try, is not an XmlRejectedException, and is wrapped as a plain InvalidOperationException; the refusal details are lost in that case, but the type contract holds. I accept that rather than add another layer of handling.

The errors are copied into a read-only list when the exception is created, so nothing that later happens to the result can change what the exception reports, and the message is joined from the same copy. I take result.Errors to be a sequence of strings, which is probably right given how it is joined today, but it still has to be checked against the result type. System.Linq is already imported; the collection interfaces need System.Collections.Generic.

What a caller can notice is narrow. Code that reads InnerException on a refusal now finds null, and code that compares the exact runtime type instead of using a catch clause sees the derived type. Both are direct consequences of reporting the refusal once, and the documentation on the two methods says what to expect. TryParseSecurely delegates to ParseSecurely and swallows whatever comes out, so it still returns null; its comment only needs to point to where the reason is available. The comment in ParseSecurely about double wrapping becomes false and has to be rewritten.

Tests should run through both the synchronous and asynchronous methods with a stub parser. They should pin the unchanged message, the null inner exception, the errors in order, and one case for each reason, including null content. A parser that throws should still yield exactly InvalidOperationException, with the original exception inside. Finally, TryParseSecurely should return null for a refusal, and a successful parse should return the stub's document without ContainsSuspiciousContent being called.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
     /// Cette classe fournit une interface simple pour le parsing XML sécurisé
     /// sans exposer directement les services techniques.
     /// 
+    /// Un contenu refusé par le parser est signalé par XmlRejectedException, qui porte
+    /// le motif du refus et les erreurs relevées.
+    /// 
     /// Dépend de: SecureXmlParser, ILogger
     /// </summary>
     public static class XmlSecurityHelper
@@ -26,23 +30,24 @@
         /// <summary>
         /// Parse sécurisé du XML avec gestion d'erreurs intégrée (backward compatibility)
         /// </summary>
+        /// <exception cref="XmlRejectedException">Le parser a refusé le contenu</exception>
+        /// <exception cref="InvalidOperationException">Toute autre erreur pendant le parsing</exception>
         public static XDocument ParseSecurely(string xmlContent)
         {
-            // Static entry point for code that is not wired to DI. Every failure, including an
-            // unsuccessful result, is wrapped again. An error raised inside the try therefore
-            // reaches the caller as an InvalidOperationException whose inner exception is also an
-            // InvalidOperationException.
+            // Static entry point for code that is not wired to DI. Content refused by the parser
+            // reaches the caller as a single XmlRejectedException. Any other error raised inside
+            // the try is wrapped in a plain InvalidOperationException.
             try
             {
                 var parser = GetOrCreateParser();
                 var result = parser.Parse(xmlContent);
                 
                 if (!result.Success)
-                    throw new InvalidOperationException($"Parsing XML sécurisé échoué: {string.Join(", ", result.Errors)}");
+                    throw CreateRejection(parser, xmlContent, result.Errors);
                 
                 return result.Document;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is XmlRejectedException))
             {
                 throw new InvalidOperationException($"Erreur parsing XML sécurisé: {ex.Message}", ex);
             }
@@ -51,6 +56,8 @@
         /// <summary>
         /// Parse sécurisé du XML de manière asynchrone
         /// </summary>
+        /// <exception cref="XmlRejectedException">Le parser a refusé le contenu</exception>
+        /// <exception cref="InvalidOperationException">Toute autre erreur pendant le parsing</exception>
         public static async Task<XDocument> ParseSecurelyAsync(string xmlContent)
         {
             try
@@ -59,11 +66,11 @@
                 var result = await parser.ParseAsync(xmlContent);
                 
                 if (!result.Success)
-                    throw new InvalidOperationException($"Parsing XML sécurisé échoué: {string.Join(", ", result.Errors)}");
+                    throw CreateRejection(parser, xmlContent, result.Errors);
                 
                 return result.Document;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is XmlRejectedException))
             {
                 throw new InvalidOperationException($"Erreur parsing XML sécurisé: {ex.Message}", ex);
             }
@@ -75,7 +82,8 @@
         public static XDocument TryParseSecurely(string xmlContent)
         {
             // Swallows every exception, so the caller cannot tell empty input, suspicious content
-            // and malformed XML apart: all of them return null.
+            // and malformed XML apart: all of them return null. Callers that need the reason use
+            // ParseSecurely and read XmlRejectedException.Reason.
             try
             {
                 return ParseSecurely(xmlContent);
@@ -106,6 +114,34 @@
             {
                 _parser = parser;
             }
+        }
+        
+        /// <summary>
+        /// Construire l'exception décrivant un contenu refusé par le parser
+        /// </summary>
+        private static XmlRejectedException CreateRejection(ISecureXmlParser parser, string xmlContent, IEnumerable<string> errors)
+        {
+            var details = errors.ToList().AsReadOnly();
+            
+            return new XmlRejectedException(
+                $"Erreur parsing XML sécurisé: Parsing XML sécurisé échoué: {string.Join(", ", details)}",
+                GetRejectionReason(parser, xmlContent),
+                details);
+        }
+        
+        /// <summary>
+        /// Déterminer le motif du refus à partir du contenu
+        /// </summary>
+        private static XmlRejectionReason GetRejectionReason(ISecureXmlParser parser, string xmlContent)
+        {
+            // Derived from the content, not from the error texts, so that the parser stays free to
+            // reword them. Only called once the parser has already refused the content.
+            if (string.IsNullOrWhiteSpace(xmlContent))
+                return XmlRejectionReason.EmptyContent;
+            
+            return parser.ContainsSuspiciousContent(xmlContent)
+                ? XmlRejectionReason.SuspiciousContent
+                : XmlRejectionReason.InvalidDocument;
         }
         
         /// <summary>
@@ -133,4 +169,36 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Motif pour lequel un contenu XML est refusé
+    /// </summary>
+    public enum XmlRejectionReason
+    {
+        /// <summary>Contenu null, vide ou composé uniquement d'espaces</summary>
+        EmptyContent,
+        /// <summary>Contenu signalé comme suspect par le parser</summary>
+        SuspiciousContent,
+        /// <summary>Tout autre refus, par exemple un XML mal formé</summary>
+        InvalidDocument
+    }
+    
+    /// <summary>
+    /// Signale un contenu XML refusé par le parser sécurisé
+    /// </summary>
+    public class XmlRejectedException : InvalidOperationException
+    {
+        public XmlRejectedException(string message, XmlRejectionReason reason, IReadOnlyList<string> errors)
+            : base(message)
+        {
+            Reason = reason;
+            Errors = errors;
+        }
+        
+        /// <summary>Motif du refus</summary>
+        public XmlRejectionReason Reason { get; }
+        
+        /// <summary>Erreurs relevées par le parser, dans leur ordre d'origine</summary>
+        public IReadOnlyList<string> Errors { get; }
+    }
 }
